Changing the font face, bold or italic of a text panel redraws it but leaves its box at the old size. Wider or narrower text is then clipped or squeezed, and it drifts off its centre point. The text is also measured in its plain style, so a new bold or italic text gets a box that is too narrow from the start, and every font-size step measures it wrong too. Any edit that changes how wide the text is should re-measure it in its real style, resize the box and keep it centred where it was placed.

Today the text tool has two kinds of edit handler. UpdateText, and EnlargeText through it, do a full layout. They measure the text with GDI, write Width, Height and their Original copies in page units, size the container through PreviewDPI and Scale, re-render the image at LayoutRoot index 0, and set Canvas Top and Left so the centre stays on XPos/YPos. The font combo box and the bold, italic and drop-shadow handlers only write the model and re-render. Their own doc comments say the container keeps its previous size.

That is wrong for face, bold and italic. All three change how wide the rendered text is. The container stays at the old measurement, so the new image is drawn into a box of the wrong width, and the box is not re-centred. Switching a narrow face to a wide one shows it clearly: the model keeps the old Width, and the preview no longer matches what the text needs.

There is a second, quieter cause. AddNewText and UpdateText both build the measuring font with the two-argument System.Drawing.Font constructor, which means the regular style, whatever p.Text.Bold or p.Text.Italic say. So a new text typed while the bold toggle is on is measured as regular text. Suppose GDI measures "SALE" at size 32 as 200 px regular and 230 px bold. At a PreviewDPI of 100 the panel gets Width 2.0 when it needs 2.3, and the bold image does not fit its box. A font-size step keeps the same error, because UpdateText measures the same way.

The layout steps are also copied out by hand in AddNewText and UpdateText, with the long Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid] chain written over and over. Pasting the same block into the face, bold and italic handlers would make the file worse. So I split the layout into small private steps and let every handler use them. ResizeTextContainer measures and sets the panel's sizes and the container size. RefreshPreview renders into Children[0]. CenterContainer sets Canvas Top and Left. LayoutTextPanel runs all three in the order UpdateText uses today. TextPanelOf replaces the repeated "container not null and Text not null" test by returning the panel or null.

The measuring moves into MeasurePanelText. It builds a System.Drawing.FontStyle from Bold and Italic and passes it to the three-argument Font constructor, so the measured size matches the rendered style. One edge case needs care. GDI+ throws ArgumentException when a face lacks the requested style, and the font list comes from WPF's system font families, which can include faces with only one style. Letting bold fail the whole edit would be a regression, so I catch ArgumentException and measure with the two-argument constructor as the code does now. That fallback can still throw for a face with no regular style, but it already does that today. The font is still disposed as soon as the size is known.

AddNewText keeps its order of effects. Before, it computed the sizes, rendered, inserted the Image, hooked the drag handlers, added the container to the workspace, selected it, and only then set Top and Left. Now it appends the panel and sets panelid as before, then calls ResizeTextContainer, inserts an empty Image at index 0, and calls RefreshPreview. The drag handlers, the workspace add and SelectItemContainer follow unchanged. CenterContainer runs after selection, where the two Canvas calls were. Inserting the empty Image first lets the same RefreshPreview fill it, and index 0 stays the rendered image as every handler expects. The measuring now happens after the panel is on the page, which is fine because ResizeTextContainer finds it by panelid, just as BuildTemplatePart does.

The arithmetic does not change. ResizeTextContainer computes cn.Width as panel.Width * PreviewDPI * Scale. The old code multiplied by DPI and then applied *= Scale, which is the same left-to-right product. With Width 2.0, DPI 100 and Scale 1.5 both give 300. CenterContainer uses the same formula as the old x and y. On a page 8 units wide at 100 DPI with XPos 0.5 and that 300 px container, x is 400 - 150 = 250, as before. The Original copies are still reset to the new measured size, as UpdateText does today.

The handlers then shrink. UpdateText sets the text and calls LayoutTextPanel. EnlargeText changes FontSize, clamps it at 1 as before, and calls LayoutTextPanel directly instead of passing the unchanged text back through UpdateText. The font combo box still writes FontFamily.Source into FontFace and still sets the combo box's own FontFamily, but then lays the panel out fully. Bold and italic copy their toggles and lay out too. Drop shadow only re-renders through RefreshPreview, because the shadow does not enter the measurement, so re-measuring would give the same size.

The guards stay as they are. Every handler does nothing without a current container or for a non-text panel. editText_Click still fills the keyboard only for a text panel, now through TextPanelOf. Early SelectionChanged calls behave the same: if nothing is selected nothing happens, and if a text panel is selected the handler reaches tEngine just as it does today.

One behaviour is new and intended. A face, bold or italic change now moves the container back to the centre given by XPos/YPos. UpdateText already does this for text and size edits, so the drag handlers on the main window probably write the dragged position back into XPos/YPos. If they do not, text edits already snap the box back today, so this adds no new kind of jump.

Doc comments that become false need fixing. The file header said only text and size changes re-measure. The bold, italic and combo box comments said the container keeps its size. The shadow comment said "same pattern as bold". The UpdateText comment said EnlargeText goes through it. I rewrite each of these to describe the new behaviour.

A test should pin down the following. Toggling bold on a selected text panel changes its Width, its OriginalWidth and the container width, and the container's centre stays at XPos times the page width in pixels. A face without a bold style can still be toggled bold without an exception. A new text added with bold checked gets the same Width as the same text added regular and then toggled bold. Drop shadow leaves Width and the canvas position as they were.

@@ -3,10 +3,10 @@
  * asks for text through a full-window on-screen keyboard dialog, and creates or edits text panels
  * on the current page of the shared Globals template. Each edit first writes to the panel's
  * ProductText model, then has tEngine render that one panel at Globals.PreviewDPI and swaps the
- * result into the Image at index 0 of the selected EditItemContainer. Changes to the text or its
- * size re-measure it, resize the container and re-center it on the canvas from the panel's
- * fractional XPos/YPos. mwParent and tEngine must be assigned before any button handler runs, and
- * edits act on Globals.CurrentItemContainer.
+ * result into the Image at index 0 of the selected EditItemContainer. Changes to the text, its
+ * size, its font face, bold or italic re-measure it in its full style, resize the container and
+ * re-center it on the canvas from the panel's fractional XPos/YPos. mwParent and tEngine must be
+ * assigned before any button handler runs, and edits act on Globals.CurrentItemContainer.
  */
 using System;
 using System.Windows;
@@ -112,23 +112,8 @@
             // afterwards.
             p.Text.FontSize = 32;
             p.Text.DropShadow = btnDropShadow.IsChecked == true;
-            // Determine mea size on screen
-            System.Drawing.Font myFont = new System.Drawing.Font(p.Text.FontFace, (float)p.Text.FontSize);
-            // GDI measures the rendered text in pixels; the Font holds native resources, so it is
-            // disposed as soon as the size is known.
-            System.Drawing.Size mySize = System.Windows.Forms.TextRenderer.MeasureText(text, myFont);
-            myFont.Dispose();
-            myFont = null;
-
-            // Pixel size divided by preview DPI gives page units: a 320 px wide string at 100 DPI
-            // becomes 3.2. The container later multiplies back by DPI and by Scale.
-            p.Width = ((double)mySize.Width / (double)Globals.PreviewDPI);
-            p.Height = ((double)mySize.Height / (double)Globals.PreviewDPI);
-            p.OriginalHeight = p.Height;
-            p.OriginalWidth = p.Width;
-            // Convert to DPI
-            double p_width = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Width * Globals.PreviewDPI;
-            double p_height = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Height *Globals.PreviewDPI;
+            // The size is measured once the panel is on the page, by the same steps every later
+            // edit uses, so a new text is sized in its full style from the start.
 
             // Add to current page
             Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels.Add(p);
@@ -138,26 +123,13 @@
             // The panel was just appended, so its index is Count - 1; panelid is how every later
             // edit finds this panel's model.
             cn.panelid = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels.Count - 1;
-            cn.Width = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Width * Globals.PreviewDPI;
-            cn.Height = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Height * Globals.PreviewDPI;
-
-            cn.Width *= Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Scale;
-            cn.Height *= Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Scale;
-
-            double width = cn.Width;
-            double height = cn.Height;
-            // Moves the center to the fractional position: on an 800 px wide page with XPos 0.5
-            // and a 200 px wide container, x = 400 - 100 = 300.
-            double x = p_width * Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].XPos - width * 0.5;
-            double y = p_height * Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].YPos - height * 0.5;
-            Image viewImage = new Image();
-            System.Drawing.Image panelImage = tEngine.BuildTemplatePart(Globals.CurrentTemplate, Globals.CurrentTemplatePage, cn.panelid, Globals.PreviewDPI);
-            viewImage.Source = Utilities.ConvertToSource(panelImage);
-            // The GDI bitmap is disposed right after its WPF image source is made.
-            panelImage.Dispose();
-            // Inserted at index 0 because every other handler refreshes the preview through
-            // LayoutRoot.Children[0].
-            cn.LayoutRoot.Children.Insert(0, viewImage);
+            // Measures the text in its style and sizes the panel and the container, including Scale.
+            ResizeTextContainer(cn);
+
+            // An empty Image takes index 0 first, because RefreshPreview and every other handler
+            // render the preview into LayoutRoot.Children[0].
+            cn.LayoutRoot.Children.Insert(0, new Image());
+            RefreshPreview(cn);
 
             // Create item container for moving around the panel
             cn.PreviewMouseLeftButtonDown += mwParent.ItemContainer_PreviewMouseLeftButtonDown;
@@ -172,11 +144,9 @@
             // Set as current panel container
             mwParent.SelectItemContainer(cn);
 
-            // Set Top and Left based on Center XPos and YPos
-            Canvas.SetTop(cn, y);
-            // The computed x and y are the container's top-left corner, set after it is on the
+            // Set Top and Left based on Center XPos and YPos, after the container is on the
             // workspace and selected.
-            Canvas.SetLeft(cn, x);
+            CenterContainer(cn);
         }
 
         private void removeText_Click(object sender, RoutedEventArgs e)
@@ -197,13 +167,10 @@
             keyboard.Top = 0;
             keyboard.Left = 0;
 
-            EditItemContainer cn = Globals.CurrentItemContainer;
-            if (cn != null)
-            {
-                if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text != null)
-                {
-                    keyboard.txtUserInput.Text = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.Text;
-                }
+            ProductPagePanel panel = TextPanelOf(Globals.CurrentItemContainer);
+            if (panel != null)
+            {
+                keyboard.txtUserInput.Text = panel.Text.Text;
             }
 
             // An empty entry is ignored, so text cannot be cleared to nothing through this dialog.
@@ -214,90 +181,157 @@
         }
 
         /// <summary>
-        /// Replaces the selected panel's text, re-measures it with its stored font face and size,
-        /// resizes the container including Scale, re-renders it and re-centers it so the center
-        /// stays on XPos/YPos while the size changes. EnlargeText also goes through here to apply a
-        /// new font size.
+        /// Replaces the selected panel's text and lays the panel out again: re-measured in its
+        /// current font face, size, bold and italic, resized including Scale, re-rendered and
+        /// re-centered so the center stays on XPos/YPos while the size changes.
         /// </summary>
         private void UpdateText(String text)
         {
             EditItemContainer cn = Globals.CurrentItemContainer;
-            
+            ProductPagePanel panel = TextPanelOf(cn);
+
             // Without a selection, or for a panel that has no text, nothing changes.
-            if (cn != null && Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text != null)
+            if (panel != null)
             {
                 // Apply to product text
-                Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.Text = text;
-              
-                // Determine mea size on screen
-                System.Drawing.Font myFont = new System.Drawing.Font(Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.FontFace, (float)Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.FontSize);
-                System.Drawing.Size mySize = System.Windows.Forms.TextRenderer.MeasureText(text, myFont);
-                myFont.Dispose();
-                myFont = null;
-
-                // Width, height and their Original copies are reset to the new measured size, so
-                // they follow the current text, not the first one.
-                Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Width= ((double)mySize.Width / (double)Globals.PreviewDPI);
-                Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Height = ((double)mySize.Height / (double)Globals.PreviewDPI);
-                Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].OriginalHeight = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Height;
-                Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].OriginalWidth = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Width;
-                cn.Width = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Width * Globals.PreviewDPI;
-                cn.Height = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Height *Globals.PreviewDPI;
-                cn.Width *= Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Scale;
-                cn.Height *= Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Scale;
-
-                // Convert to DPI
-                double p_width = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Width * Globals.PreviewDPI;
-                double p_height = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Height * Globals.PreviewDPI;
-                double width = cn.Width;
-                double height = cn.Height;
-                // Same centering as in AddNewText; recomputing x and y from the new size keeps the
-                // text centered when it grows or shrinks.
-                double x = p_width * Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].XPos -width*0.5;
-                double y = p_height * Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].YPos - height * 0.5;
-
-                // Relies on the rendered Image being first in LayoutRoot; if it is not, the
-                // preview is not refreshed but the size and position are still updated.
-                Image viewImage = cn.LayoutRoot.Children[0] as Image;
-                if (viewImage != null)
-                {
-                    System.Drawing.Image panelImage = tEngine.BuildTemplatePart(Globals.CurrentTemplate, Globals.CurrentTemplatePage, cn.panelid, Globals.PreviewDPI);
-                    viewImage.Source = Utilities.ConvertToSource(panelImage);
-                    panelImage.Dispose();
-                }
-
-                // Update Selected
-                Canvas.SetTop(cn, y);
-                Canvas.SetLeft(cn, x);
-            }
-        }
-
-        /// <summary>
-        /// Applies the chosen font face to the selected text panel and re-renders it. It does not
-        /// re-measure, so the container keeps its previous size.
+                panel.Text.Text = text;
+                LayoutTextPanel(cn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page panel behind the container when it holds text; with no container or a
+        /// non-text panel it returns null, which every text handler treats as nothing to do.
+        /// </summary>
+        private ProductPagePanel TextPanelOf(EditItemContainer cn)
+        {
+            if (cn == null)
+            {
+                return null;
+            }
+
+            ProductPagePanel panel = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid];
+            return panel.Text != null ? panel : null;
+        }
+
+        /// <summary>
+        /// Measures the text in pixels with GDI in the face, size, bold and italic the renderer
+        /// draws, so bold or italic text is not measured narrower than it is drawn.
+        /// </summary>
+        private System.Drawing.Size MeasurePanelText(ProductText t)
+        {
+            System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+            if (t.Bold)
+            {
+                style |= System.Drawing.FontStyle.Bold;
+            }
+            if (t.Italic)
+            {
+                style |= System.Drawing.FontStyle.Italic;
+            }
+
+            System.Drawing.Font myFont;
+            try
+            {
+                myFont = new System.Drawing.Font(t.FontFace, (float)t.FontSize, style);
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ refuses a style the face does not have; the plain face is then measured
+                // rather than failing the edit.
+                myFont = new System.Drawing.Font(t.FontFace, (float)t.FontSize);
+            }
+
+            // The Font holds native resources, so it is disposed as soon as the size is known.
+            System.Drawing.Size mySize = System.Windows.Forms.TextRenderer.MeasureText(t.Text, myFont);
+            myFont.Dispose();
+            return mySize;
+        }
+
+        /// <summary>
+        /// Sets the panel's Width, Height and their Original copies from the measured text, and the
+        /// container's size from them times PreviewDPI and Scale.
+        /// </summary>
+        private void ResizeTextContainer(EditItemContainer cn)
+        {
+            ProductPagePanel panel = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid];
+            System.Drawing.Size mySize = MeasurePanelText(panel.Text);
+
+            // Pixel size divided by preview DPI gives page units: a 320 px wide string at 100 DPI
+            // becomes 3.2. The Original copies follow the current text, not the first one.
+            panel.Width = ((double)mySize.Width / (double)Globals.PreviewDPI);
+            panel.Height = ((double)mySize.Height / (double)Globals.PreviewDPI);
+            panel.OriginalHeight = panel.Height;
+            panel.OriginalWidth = panel.Width;
+
+            cn.Width = panel.Width * Globals.PreviewDPI * panel.Scale;
+            cn.Height = panel.Height * Globals.PreviewDPI * panel.Scale;
+        }
+
+        /// <summary>
+        /// Renders the container's panel at PreviewDPI into the Image at LayoutRoot index 0; if
+        /// that child is not an Image, the preview is left as it is.
+        /// </summary>
+        private void RefreshPreview(EditItemContainer cn)
+        {
+            Image viewImage = cn.LayoutRoot.Children[0] as Image;
+            if (viewImage != null)
+            {
+                System.Drawing.Image panelImage = tEngine.BuildTemplatePart(Globals.CurrentTemplate, Globals.CurrentTemplatePage, cn.panelid, Globals.PreviewDPI);
+                viewImage.Source = Utilities.ConvertToSource(panelImage);
+                // The GDI bitmap is disposed right after its WPF image source is made.
+                panelImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the container's Top and Left so its center sits on the panel's fractional
+        /// XPos/YPos of the current page.
+        /// </summary>
+        private void CenterContainer(EditItemContainer cn)
+        {
+            ProductPagePanel panel = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid];
+
+            // Convert to DPI
+            double p_width = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Width * Globals.PreviewDPI;
+            double p_height = Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Height * Globals.PreviewDPI;
+            // Moves the center to the fractional position: on an 800 px wide page with XPos 0.5
+            // and a 200 px wide container, x = 400 - 100 = 300.
+            double x = p_width * panel.XPos - cn.Width * 0.5;
+            double y = p_height * panel.YPos - cn.Height * 0.5;
+
+            Canvas.SetTop(cn, y);
+            Canvas.SetLeft(cn, x);
+        }
+
+        /// <summary>
+        /// Full layout after any edit that can change the text's measured size: resize, re-render,
+        /// then re-center on the new size.
+        /// </summary>
+        private void LayoutTextPanel(EditItemContainer cn)
+        {
+            ResizeTextContainer(cn);
+            RefreshPreview(cn);
+            CenterContainer(cn);
+        }
+
+        /// <summary>
+        /// Applies the chosen font face to the selected text panel, then re-measures, resizes,
+        /// re-renders and re-centers it, since another face takes another width.
         /// </summary>
         private void fontComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             EditItemContainer cn = Globals.CurrentItemContainer;
-            if (cn != null)
+            ProductPagePanel panel = TextPanelOf(cn);
+            if (panel != null)
             {
                 // FontFamily.Source is the same string AddNewText reads from Content, so both
                 // paths store the same font name.
-                if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text != null)
-                {
-                    // Apply to product text
-                    Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.FontFace = ((this.fontComboBox.Items[this.fontComboBox.SelectedIndex]) as Label).FontFamily.Source;
-                    // Shows the closed combo box itself in the chosen face.
-                    this.fontComboBox.FontFamily = ((this.fontComboBox.Items[this.fontComboBox.SelectedIndex]) as Label).FontFamily;
-
-                    Image viewImage = cn.LayoutRoot.Children[0] as Image;
-                    if (viewImage != null)
-                    {
-                        System.Drawing.Image panelImage = tEngine.BuildTemplatePart(Globals.CurrentTemplate, Globals.CurrentTemplatePage, cn.panelid, Globals.PreviewDPI);
-                        viewImage.Source = Utilities.ConvertToSource(panelImage);
-                        panelImage.Dispose();
-                    }
-                }
+                panel.Text.FontFace = ((this.fontComboBox.Items[this.fontComboBox.SelectedIndex]) as Label).FontFamily.Source;
+                // Shows the closed combo box itself in the chosen face.
+                this.fontComboBox.FontFamily = ((this.fontComboBox.Items[this.fontComboBox.SelectedIndex]) as Label).FontFamily;
+
+                LayoutTextPanel(cn);
             }
         }
 
@@ -318,90 +352,61 @@
         private void EnlargeText(int p)
         {
             EditItemContainer cn = Globals.CurrentItemContainer;
-            if (cn != null)
-            {
-                if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text != null)
+            ProductPagePanel panel = TextPanelOf(cn);
+            if (panel != null)
+            {
+                panel.Text.FontSize += p;
+                if (panel.Text.FontSize < 1)
                 {
-                    Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.FontSize += p;
-                    if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.FontSize < 1)
-                    {
-                        Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.FontSize = 1;
-                    }
-                    // Passing the current text unchanged reuses UpdateText to re-measure, resize
-                    // and re-center the container for the new size.
-                    this.UpdateText(Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.Text);
+                    panel.Text.FontSize = 1;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Copies the bold toggle into the selected text panel and re-renders it; the container is
-        /// not re-measured, so it keeps its size.
+                // The new size changes the measured text, so the container is laid out again.
+                LayoutTextPanel(cn);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bold toggle into the selected text panel and lays it out again, since bold
+        /// text is wider and the container has to grow or shrink with it.
         /// </summary>
         private void fontBold_Click(object sender, RoutedEventArgs e)
         {
             EditItemContainer cn = Globals.CurrentItemContainer;
-            if (cn != null)
-            {
-                if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text != null)
-                {
-                    Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.Bold = fontBold.IsChecked == true;
-
-                    Image viewImage = cn.LayoutRoot.Children[0] as Image;
-                    if (viewImage != null)
-                    {
-                        System.Drawing.Image panelImage = tEngine.BuildTemplatePart(Globals.CurrentTemplate, Globals.CurrentTemplatePage, cn.panelid, Globals.PreviewDPI);
-                        viewImage.Source = Utilities.ConvertToSource(panelImage);
-                        panelImage.Dispose();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as bold: copies the italic toggle, then re-renders without resizing.
+            ProductPagePanel panel = TextPanelOf(cn);
+            if (panel != null)
+            {
+                panel.Text.Bold = fontBold.IsChecked == true;
+                LayoutTextPanel(cn);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as bold: copies the italic toggle, then re-measures, resizes, re-renders
+        /// and re-centers the panel.
         /// </summary>
         private void fontItalic_Click(object sender, RoutedEventArgs e)
         {
             EditItemContainer cn = Globals.CurrentItemContainer;
-            if (cn != null)
-            {
-                if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text != null)
-                {
-                    Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.Italic = fontItalic.IsChecked == true;
-
-                    Image viewImage = cn.LayoutRoot.Children[0] as Image;
-                    if (viewImage != null)
-                    {
-                        System.Drawing.Image panelImage = tEngine.BuildTemplatePart(Globals.CurrentTemplate, Globals.CurrentTemplatePage, cn.panelid, Globals.PreviewDPI);
-                        viewImage.Source = Utilities.ConvertToSource(panelImage);
-                        panelImage.Dispose();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as bold: copies the drop-shadow toggle into the model, then re-renders
-        /// without resizing.
+            ProductPagePanel panel = TextPanelOf(cn);
+            if (panel != null)
+            {
+                panel.Text.Italic = fontItalic.IsChecked == true;
+                LayoutTextPanel(cn);
+            }
+        }
+
+        /// <summary>
+        /// Copies the drop-shadow toggle into the model, then only re-renders: the shadow does not
+        /// enter the measured size, so the container keeps its size and position.
         /// </summary>
         private void btnDropShadow_Click(object sender, RoutedEventArgs e)
         {
             EditItemContainer cn = Globals.CurrentItemContainer;
-            if (cn != null)
-            {
-                if (Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text != null)
-                {
-                    Globals.CurrentTemplate.Pages[Globals.CurrentTemplatePage].Panels[cn.panelid].Text.DropShadow = btnDropShadow.IsChecked == true;
-
-                    Image viewImage = cn.LayoutRoot.Children[0] as Image;
-                    if (viewImage != null)
-                    {
-                        System.Drawing.Image panelImage = tEngine.BuildTemplatePart(Globals.CurrentTemplate, Globals.CurrentTemplatePage, cn.panelid, Globals.PreviewDPI);
-                        viewImage.Source = Utilities.ConvertToSource(panelImage);
-                        panelImage.Dispose();
-                    }
-                }
+            ProductPagePanel panel = TextPanelOf(cn);
+            if (panel != null)
+            {
+                panel.Text.DropShadow = btnDropShadow.IsChecked == true;
+                RefreshPreview(cn);
             }
         }
     }
